Rdc holds a preset's rate and duration, and nothing else. Every caller that needs the number of samples in a capture, the time between samples, or a preset built from a rate and a sample count has to do that arithmetic itself. Equality is exact, so a computed setting almost never matches an entry in a supported-preset list, and there is no shared way to snap it to the nearest one. Rdc should supply these results itself, with clear rules for rounding, invalid input and ties, so that every caller gets the same answers.

Today Rdc is a plain immutable pair. The constructor takes a rate and then a duration and stores them in readonly fields. Rate and Duration return them unchanged. Equals, GetHashCode and the two operators compare or hash both doubles exactly. The class offers nothing about what the pair means. The program keeps these objects in lists of supported presets (SupportedRdc appears both on the sampling info and on the GUI channel data). Code working with those lists therefore has to multiply rate by duration for a sample count, invert the rate for a period, and divide a sample count by a rate to build a preset. Each place may round or validate in its own way.

The sharper gap is matching. The typed Equals says it in its own comment: both doubles are compared exactly, with no tolerance. That is correct for a hash key. It also means a requested setting that was computed, for example from a sample count or from a user's typed rate, will not be found in SupportedRdc by Contains or by ==. Suppose the supported list is (1000 Hz, 1 s), (10000 Hz, 0.1 s), (100000 Hz, 0.01 s) and the request is (8000 Hz, 0.1 s). Today every comparison returns false, and the caller has no rule for which preset to fall back to.

I want to keep equality exactly as it is. Loosening Equals with a tolerance would break the hash contract: two values within tolerance must then share a hash code, and a tolerance band is not transitive. It would also change what every existing == and Contains call returns. The snapping belongs in a separate static operation that takes the candidate list, the requested rate and the requested duration, and returns the best candidate. I also add a pointer in the Equals comment, so a reader who sees the exact-comparison note learns where the tolerant path lives.

The matching needs a metric, and this is where I think hardest. Rate is in hertz and duration in seconds, so a plain Euclidean sum of differences lets the rate dominate completely: 2000 Hz of error outweighs any realistic duration error. Presets on scopes are usually spaced by ratios (1, 10, 100 or 1-2-5 steps), so the natural measure is the absolute log of the ratio. Doubling or halving either quantity then costs the same, ln 2, whatever the magnitude. The distance is the sum of the absolute log ratios for rate and for duration. For the example request, (1000, 1) scores ln 8 + ln 10, about 2.079 + 2.303 = 4.382. (10000, 0.1) scores ln 1.25 + 0, about 0.223. (100000, 0.01) scores ln 12.5 + ln 10, about 2.526 + 2.303 = 4.828. So (10000 Hz, 0.1 s) is returned. An exact match has distance zero.

Logs force me to define the domain. The requested rate and duration must be finite and greater than zero, otherwise an ArgumentOutOfRangeException is thrown. I write the check as !(x > 0) so that NaN is rejected too. A null candidate list throws ArgumentNullException. Candidates that are null, or whose rate or duration is not greater than zero, are skipped rather than treated as errors. A supported list is data, and one bad entry should not stop the rest from being usable. If nothing usable remains, including for an empty list, the result is null. That matches how the class already treats null as a normal value in its operators. For ties I use a strict less-than, so the earlier candidate in list order wins. The result is deterministic, and list order becomes a way to express preference.

I compare best to null with ReferenceEquals instead of ==. The overloaded operator would give the right answer, but the rest of the file consistently uses ReferenceEquals for null checks, and it avoids the Equals call.

Next come the derived quantities. SamplePeriod is 1.0 / rate in seconds. I do not guard it: a zero rate gives an infinite period, which is the honest IEEE answer for a property getter, and I document that instead of throwing from a getter. SampleCount is rate times duration rounded to a whole number and returned as a long. Truncation would be wrong, because the product often lands just below an integer. 100 times 0.29 evaluates to 28.999999999999996, which truncates to 28 but rounds to 29. I round with MidpointRounding.AwayFromZero instead of the default banker's rounding, so an exact half sample behaves the way a person expects: 2.5 becomes 3, not 2. One case stays unguarded: for absurd products beyond the range of long, or NaN from NaN fields, the unchecked conversion gives an unspecified value. The constructor has never validated its inputs and I do not change that, because changing what the constructor accepts could break saved or deserialized presets. It is Serializable, and the stored fields stay exactly as they are.

The reverse direction is a static factory that takes a rate and a sample count and produces the preset with duration sampleCount / rate. Unlike the constructor, it validates. The rate must be finite and greater than zero, since dividing by zero or by infinity gives a meaningless duration. The sample count must not be negative. Both failures throw ArgumentOutOfRangeException naming the parameter and carrying the value. Its argument order is rate first, matching the constructor, and I extend the constructor's comment about argument order to say so. For example, building from 1000 Hz and 500 samples gives duration 0.5, and that preset's SampleCount is 500 again. In general the round trip through the factory and SampleCount should give back the original count for ordinary values, because the rounding absorbs the tiny division error.

Finding the nearest preset needs IEnumerable<Rdc>, so System.Collections.Generic has to be imported. Taking IEnumerable rather than List keeps the method usable with the existing List<Rdc> properties and with any filtered sequence built from them. The distance computation sits in a private static helper, so the selection loop stays readable and the metric lives in one place if it ever needs tuning. I also widen the class summary to say that the class now carries this arithmetic and the snapping, since it currently describes a bare pair.

Nothing existing changes behaviour. The constructor, Rate, Duration, Equals, GetHashCode and both operators keep their bodies. Only three comments grow. Every use of List<Rdc> elsewhere still compiles and still gets the same objects. No public name is renamed and the serialized fields are untouched. Callers only gain new members and can adopt them as they are touched.

Tests should pin down the following. SampleCount for (100, 0.29) is 29, and for (2, 1.25) it is 3, the away-from-zero half. SamplePeriod for 1000 Hz is 0.001, and for a zero rate it is positive infinity. The factory, given 1000 Hz and 500 samples, yields duration 0.5, and it throws for a zero, negative, NaN or infinite rate and for a negative count. The nearest-preset search returns (10000, 0.1) for the (8000, 0.1) request above. It returns an exact match when one exists, keeps the first of two equally distant candidates, skips null and non-positive entries, returns null for an empty list, and throws for a null list or a non-positive request.

@@ -1,9 +1,12 @@
 namespace ScopeCommon
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Immutable Pair to hold a duration and rate, used to represent Preset values 
+    /// Immutable Pair to hold a duration and rate, used to represent Preset values.
+    /// It also provides the acquisition arithmetic that follows from the pair (sample count,
+    /// sample period) and a way to snap a requested setting onto a list of supported presets.
     /// </summary>
     [Serializable]
     public class Rdc : IEquatable<Rdc>
@@ -22,12 +25,33 @@
         public Rdc(double rate, double duration)
         {
             // The argument order is rate then duration, which is the reverse of the field and hash
-            // order.
+            // order. FromSampleCount also takes the rate first.
             this.rate = rate;
             this.duration = duration;
         }
 
         /// <summary>
+        /// Creates a preset that captures the given number of samples at the given rate
+        /// </summary>
+        /// <param name="rate">Rate value in HZ, must be finite and greater than zero</param>
+        /// <param name="sampleCount">Number of samples, must not be negative</param>
+        /// <returns>Preset whose duration is sampleCount / rate</returns>
+        public static Rdc FromSampleCount(double rate, long sampleCount)
+        {
+            if (!(rate > 0) || double.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "Rate must be a finite value greater than zero.");
+            }
+
+            if (sampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", sampleCount, "Sample count must not be negative.");
+            }
+
+            return new Rdc(rate, sampleCount / rate);
+        }
+
+        /// <summary>
         /// Rate in HZ
         /// </summary>
         public double Rate
@@ -36,11 +60,29 @@
         }
 
         /// <summary>
+        /// Time between two consecutive samples in seconds. A zero rate gives an infinite period.
+        /// </summary>
+        public double SamplePeriod
+        {
+            get { return 1.0 / rate; }
+        }
+
+        /// <summary>
         /// Duration in seconds
         /// </summary>
         public double Duration
         {
             get { return duration; }
+        }
+
+        /// <summary>
+        /// Number of samples a capture with this rate and duration holds: rate * duration rounded
+        /// to the nearest whole sample (halves round away from zero), so that products such as
+        /// 100 * 0.29 that land just below a whole number still count it.
+        /// </summary>
+        public long SampleCount
+        {
+            get { return (long)Math.Round(rate * duration, MidpointRounding.AwayFromZero); }
         }
 
         /// <summary>
@@ -86,7 +128,8 @@
                 return true;
             }
 
-            // Both doubles are compared exactly, with no tolerance.
+            // Both doubles are compared exactly, with no tolerance. A computed setting should be
+            // snapped with FindClosest before it is compared against supported presets.
             return (obj.duration == duration) && (obj.rate == rate);
         }
 
@@ -144,5 +187,65 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the supported preset that lies closest to a requested rate and duration.
+        /// Rate and duration are measured in different units, so closeness is the sum of the
+        /// absolute log ratios of the two values: halving or doubling either one costs the same.
+        /// An exact match has distance zero; on a tie the earlier candidate is kept.
+        /// Candidates that are null or whose rate or duration is not greater than zero are skipped.
+        /// </summary>
+        /// <param name="candidates">Supported presets to choose from</param>
+        /// <param name="rate">Requested rate in HZ, must be finite and greater than zero</param>
+        /// <param name="duration">Requested duration in seconds, must be finite and greater than zero</param>
+        /// <returns>The closest preset, or null if no candidate can be used</returns>
+        public static Rdc FindClosest(IEnumerable<Rdc> candidates, double rate, double duration)
+        {
+            if (ReferenceEquals(null, candidates))
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            if (!(rate > 0) || double.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "Rate must be a finite value greater than zero.");
+            }
+
+            if (!(duration > 0) || double.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Duration must be a finite value greater than zero.");
+            }
+
+            Rdc best = null;
+            double bestDistance = double.PositiveInfinity;
+            foreach (Rdc candidate in candidates)
+            {
+                if (ReferenceEquals(null, candidate) || !(candidate.rate > 0) || !(candidate.duration > 0))
+                {
+                    continue;
+                }
+
+                double distance = Distance(candidate, rate, duration);
+                if (ReferenceEquals(null, best) || distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Log-ratio distance between a preset and a requested rate and duration
+        /// </summary>
+        /// <param name="candidate">Preset to measure, with positive rate and duration</param>
+        /// <param name="rate">Requested rate in HZ</param>
+        /// <param name="duration">Requested duration in seconds</param>
+        /// <returns>Sum of the absolute log ratios of rate and duration</returns>
+        private static double Distance(Rdc candidate, double rate, double duration)
+        {
+            return Math.Abs(Math.Log(candidate.rate / rate)) + Math.Abs(Math.Log(candidate.duration / duration));
+        }
     }
 }
